Recalculating a sheet full of ESNEK_STOK_LOKALDEPOTOPCIKMIK cells creates garbage that serves no purpose. Every read of the function's parameter description builds the same four entries again, and every evaluation allocates a fresh object for a selector that is always 2. Please make both paths stop allocating things that never vary, so large sheets put less pressure on the garbage collector. The argument order, the declared types, the values sent and the cell result must stay as they are. Repeated reads may return the same parameter array, so callers should treat it as read-only.

The FunctionParameters getter runs its whole body on each read: it allocates a four-element array and four ParameterInfo objects, all of them ParameterType.String. Nothing in it depends on the instance, the session or the cell, so every read produces an equal description at the cost of five objects. The spreadsheet engine probably consults that description while it parses and calculates formulas, and how often it does so is not something this class controls.

EvaluateFunction has a smaller version of the same waste. It passes the literal 2 as the first element of an object array, and an int stored as object has to be boxed. That box is created anew for each evaluated cell although its value is fixed for this function. The other elements come from the cell's own arguments, so they really do differ from call to call.

The remedy is to create the constant parts once for the type and reuse them. A static readonly array holds the four entries and the property simply returns it; a static readonly object holds the boxed selector and goes into the argument array. I prefer static to per-instance fields because the constructor takes a client, a session id and an instance name, and neither the description nor the selector uses any of those. DorlevelFormulaCalculator constructs this function with those three arguments, and that call is unaffected since the constructor keeps its signature.

The tempting larger win would be to remember results by argument values and skip GetFormulaResult for repeated inputs. I reject that. The function is about stock, which can move between two recalculations, and nothing here says when a remembered figure would have gone stale. GetFormulaResult probably costs far more than these allocations, so I don't expect a dramatic change in total time; the aim is to remove pure overhead without touching what a cell shows. I also leave the argument array itself fresh on each call: a shared buffer would let two overlapping evaluations overwrite each other's inputs.

Take two reads of FunctionParameters on one instance. Under the present lines they give two distinct arrays and eight ParameterInfo objects, ten allocations in all, with identical contents. Under the new lines both reads give the same reference, with four String entries in the order field name, value, depot, date. For a thousand evaluated cells, the present code makes a thousand boxes for the selector, while the new code uses the one made when the type is initialised.

Now take a cell with the arguments "KOD", "A1", "5" and "2024-01-31". Today the array handed over starts with an int 2, followed by what GetParameterValue gives for the first two, what GetIntParameterValue gives for "5", and what GetParameterValue gives for the date. Afterwards it has the same five elements in the same positions. The first is still a boxed System.Int32 at runtime, so anything that inspects or serialises it sees the same type and value, and the name "Nesnekstlokaldepo" is unchanged.

The one visible difference is identity. Arrays are mutable, so code that wrote into the returned array used to spoil only its own copy and would now affect every instance of this function. I think it unlikely that anyone does so, but the base class still has to be checked for it. A comment beside the shared array states the read-only expectation. Concurrent reads are safe, because static initialisation completes before the fields can be used and nothing here writes to them later. I keep four separate ParameterInfo objects instead of repeating one, so the entries stay as distinct as they are now.

A test should pin that two reads of FunctionParameters return the same reference, including across two instances, and that the array has length four with every entry of type String. If GetFormulaResult can be observed through a fake client, a second test should evaluate two different cells and confirm that each call carries the int 2 first and its own four inputs after it, in order. That would catch both a wrong selector and any accidental sharing of the argument array.

@@ -4,6 +4,9 @@
  * Whatever that call returns becomes the cell value. ESNEK_STOK_LOKALDEPOBAKIYE and
  * ESNEK_STOK_LOKALDEPOTOPGIRMIK call the same name with the same four arguments and use selectors
  * 3 and 1.
+ *
+ * A sheet can hold many cells with this function, so the parts that are the same for every cell,
+ * the parameter description and the boxed selector, are created once for the type and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +17,26 @@
 {
     public class EsnekStokLokaldepotopcikmikFunction : FunctionBase
     {
+        // Boxed once, because the argument array holds objects and the selector never changes.
+        private static readonly object BoxedSelector = 2;
+
+        // These four entries fix the argument order that EvaluateFunction reads by index 0
+        // to 3. Each index is read directly, so the list it receives must hold all four
+        // positions. The array is shared by all instances and must be treated as read-only.
+        private static readonly ParameterInfo[] SharedParameterInfos =
+        {
+            new ParameterInfo(ParameterType.String),    //Alan adı
+            new ParameterInfo(ParameterType.String),    //Deger
+            new ParameterInfo(ParameterType.String),    //Depo
+            new ParameterInfo(ParameterType.String)     //Tarih
+        };
+
         public override string FunctionName => "ESNEK_STOK_LOKALDEPOTOPCIKMIK";
 
         /// <summary>
         /// Kendi belirlediğiniz fonksiyon parametreleri
         /// </summary>
-        public override ParameterInfo[] FunctionParameters
-        {
-            get
-            {
-                // These four entries fix the argument order that EvaluateFunction reads by index 0
-                // to 3. Each index is read directly, so the list it receives must hold all four
-                // positions.
-                return new[]
-                {
-                    new ParameterInfo(ParameterType.String),   //Alan adı
-                    new ParameterInfo(ParameterType.String),    //Deger
-                    new ParameterInfo(ParameterType.String),    //Depo
-                    new ParameterInfo(ParameterType.String)     //Tarih
-                };
-            }
-        }
+        public override ParameterInfo[] FunctionParameters => SharedParameterInfos;
 
         /// <summary>
         /// Constructor
@@ -59,7 +61,9 @@
             var depo = GetIntParameterValue(parameters[2]);
             var tarih = GetParameterValue(parameters[3]);
             //Sanki ExceldeEsnekstok(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
-            var formulaResult = GetFormulaResult("Nesnekstlokaldepo", new object[] { 2, alanAdi, deger, depo, tarih });
+            // Only the selector's box is reused. The array is new on every call, because the other
+            // elements belong to the cell being evaluated.
+            var formulaResult = GetFormulaResult("Nesnekstlokaldepo", new object[] { BoxedSelector, alanAdi, deger, depo, tarih });
             // The array sent is { 2, field name, value, depot, date }. The selector is always
             // element 0, and the four inputs keep their declared order after it.
             return formulaResult;
